When the bridge closes the connection, or reading from it fails, a command that is still waiting for its response keeps its caller blocked until the full response timeout runs out. Commands issued later can wait the same way, although nothing is left to read a reply. Callers should learn promptly that the connection has ended, through an I/O error distinct from an ordinary timeout, and new commands should be refused with the same kind of error. Shutting the channel down should release waiting callers too. A response that arrived before the connection ended must still be returned.

The reader loop treats a null message as a disconnect: the comment there says there is not much point in remaining operational, and the loop breaks. Nothing on that path tells anyone who is waiting. A caller in SendCommandReceiveResponse sits in WaitOne on its own event, and that event is set when a response arrives. Once the loop is gone no response can be routed, so the wait can only run to its end. The catch block has the same gap: it reports a failure through OnCommunicationError and rethrows, but leaves the waiting callers asleep.

Take a channel with a response timeout of 5000 milliseconds and command 7 waiting. If the bridge closes 100 milliseconds after the send, the caller today blocks for roughly another 4900 milliseconds, then falls into the else branch as if the bridge were merely slow. With the new behaviour the reader sets the event as it leaves the loop, the caller wakes at about 100 milliseconds, and it gets an IOException saying that the connection to the bridge ended before a response to command #7 arrived.

The lookup table already carries what a woken caller needs to tell the two cases apart. Item2 starts as the sent command and is replaced by the response before the normal signal. So if a caller wakes and Item2 is still the very command it sent, no response came. A reference comparison settles that without a third tuple member or a special message type. It also handles the close race: if a response for command 7 is stored just before the bridge disconnects, the event may be set twice, but Item2 holds the response and the caller returns it as before.

Waking the current waiters is not enough, because a command that registers a moment later would miss the signal and wait out its timeout. I therefore need a flag, written under receiveMessageLock together with the wake-up and read under the same lock just before the entry is added. A sender then either registers before the reader stops and is woken, or sees the flag and is refused. That refused command never reaches the stream, which a caller can notice: a peer that has closed only its sending side might still have acted on it. Since no reply could ever be read, I think refusing is the honest answer.

All exits from the loop should go through the wake-up. The cancellation check at the top of the loop sits outside the try, so a cancellation seen between two frames would bypass the catch block. Moving it inside lets the catch block release the waiters first; the catch block then performs the same cancellation check, so shutdown still leaves as cancellation and is not reported as a communication error. I also put the wake-up ahead of OnCommunicationError, so a slow handler cannot hold up the blocked callers.

I considered raising a new event on disconnect instead, but the blocked caller is the one who needs to know, and a handler would still have no way to release it. Setting the events under receiveMessageLock is safe because WaitOne runs outside that lock. The Set call needs to tolerate ObjectDisposedException: a sender whose write fails probably leaves its entry behind with an event that is already disposed, and one such entry must not stop the others from being woken.

IOException fits because a failing network stream write surfaces as that type, so callers probably meet it already. RemoteObjectBase calls SendCommandReceiveResponse with only the message, so it gets the channel-wide timeout and needs no change to compile. Any code further up that catches only a timeout to detect a lost bridge would now see a different exception; that still has to be checked.

A test can use a local listener with a generous timeout. It should pin down that closing the socket while a command waits produces the IOException well before the timeout, that a following command is refused with the same type, that several waiting commands are all released, and that a response sent immediately before the close is still returned. A silent but open connection should still end in the ordinary timeout, and disposing the channel should release a waiting caller.

@@ -42,13 +42,18 @@
 
 		/// <summary>
 		/// Keyed by source ID. Item1 is the event the reader signals. Item2 starts as the sent
-		/// command and is replaced by the received response before the signal.
+		/// command and is replaced by the received response before the signal. If the reader loop
+		/// ends first, the event is signalled with the sent command still in place.
 		/// </summary>
 		private readonly IDictionary<byte, Tuple<AutoResetEvent, CommandMessage>> awaitingResponseLookup =
 			new Dictionary<byte, Tuple<AutoResetEvent, CommandMessage>>();
 		private readonly object sendMessageLock = new object();
 		private readonly object receiveMessageLock = new object();
 		/// <summary>
+		/// Guarded by receiveMessageLock. Once set, no further response can arrive.
+		/// </summary>
+		private bool readerHasStopped = false;
+		/// <summary>
 		/// Byte arithmetic wraps: after ID 255 is handed out, the next command gets 0.
 		/// </summary>
 		private byte nextSourceId = 0;
@@ -208,15 +213,16 @@
 
 			while (true)
 			{
-				cancellationToken.ThrowIfCancellationRequested();
-
 				try
 				{
+					cancellationToken.ThrowIfCancellationRequested();
+
 					CommandMessage message = await ReceiveMessageAsync(cancellationToken);
 
 					if (message == null)
 					{
 						// the receiver has disconnected, so there's not much point in remaining operational
+						AbandonAwaitedResponses();
 						break;
 					}
 
@@ -301,6 +307,9 @@
 				}
 				catch (Exception e)
 				{
+					// Waiting callers are released first, so an error handler cannot delay them.
+					AbandonAwaitedResponses();
+
 					// A failure caused by shutdown leaves as cancellation; any other failure is
 					// reported and then rethrown, which ends the reader loop.
 					cancellationToken.ThrowIfCancellationRequested();
@@ -310,6 +319,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Wakes every caller still waiting for a response, because the reader loop is ending.
+		/// </summary>
+		private void AbandonAwaitedResponses()
+		{
+			lock (receiveMessageLock)
+			{
+				readerHasStopped = true;
+
+				foreach (var lookupTuple in awaitingResponseLookup.Values)
+				{
+					try
+					{
+						lookupTuple.Item1.Set();
+					}
+					catch (ObjectDisposedException)
+					{ }
+				}
+			}
+		}
+
 		private async Task<CommandMessage> ReceiveMessageAsync(CancellationToken cancellationToken)
 		{
 			if (this.isDisposed)
@@ -381,6 +411,11 @@
 					command.SourceID = this.nextSourceId++;
 					lock (receiveMessageLock)
 					{
+						if (readerHasStopped)
+						{
+							throw new System.IO.IOException($"Command #{command.SourceID} was not sent because the connection to the bridge has ended.");
+						}
+
 						try
 						{
 							// A duplicate arises only when the wrapped counter reaches an ID whose
@@ -409,11 +444,16 @@
 					// check if response is available in lookup
 					lock (receiveMessageLock)
 					{
-						// This is reached after the reader's Set, by which point Item2 holds the
-						// response rather than the command.
+						// This is reached after the reader's Set. Item2 then holds the response,
+						// or still the command if the reader stopped before a response came.
 						var tuple = awaitingResponseLookup[command.SourceID];
 
 						awaitingResponseLookup.Remove(command.SourceID);
+
+						if (ReferenceEquals(tuple.Item2, command))
+						{
+							throw new System.IO.IOException($"The connection to the bridge ended before a response to command #{command.SourceID} arrived.");
+						}
 
 						return tuple.Item2;
 					}
